When the emulated printer's ribbon changes at run time, the status refresh copies the new ribbon ID into the shared printer config but leaves the ribbon type string and both ribbon part numbers as they were at construction. Anything that reads the config afterwards sees an ID for one ribbon next to the type and part numbers of another. The ribbon refresh should derive the type string and part numbers for the new ID with the same per-model tables the constructor uses. Film and lamination values must stay as they are.

The constructor stores the two config objects on the base-class properties. It then runs one large switch on the printer model. For each model it asks RibbonConvertor for a type string for the RibbonTypeID already in the mutual config, then picks RibbonGenericPartNumber and RibbonSecureMarkPartNumber from a per-model table. Four branches go further. HDP5000 and HDP8500 also fill film and lamination, and DTC4500 and DTC4500e also fill lamination.

DeterminePrinterRibbon is the only place that reacts to the ribbon changing later. While CacheValid is false, it overwrites PrinterMutualConfig.RibbonTypeID with PrinterInstanceInfo.RibbonTypeID and sets the flag. Nothing else runs. Its own comments say that after the copy the ID and the stored part-number strings can describe different ribbons, and that RibbonType stays as set at construction. This is a real inconsistency in data the emulator exposes, not a theoretical one, because the copy is the whole purpose of the refresh.

Take a DTC1000 emulator built with RibbonTypeID 0. The constructor stores 45102 in both ribbon part numbers, plus the convertor's string for DTC1000 and 0. If the instance config later holds 6, the refresh leaves the mutual config with RibbonTypeID 6, the type string for ID 0, and part numbers 45102. With the change, the same refresh also sets RibbonType to the convertor's string for DTC1000 and 6, and both part numbers to 45100. Likewise on HDP5000, a move from ID 2 to ID 3 currently keeps 84052. It will now give 84056.

The lookup tables exist only inside the constructor's switch, so the refresh cannot reach them. The refresh also does not know the model, because the constructor never keeps printerModel. Two things are therefore needed. The model has to be remembered, and the table logic has to move somewhere both the constructor and DeterminePrinterRibbon can call.

One option is to move every ribbon table into its own method and keep film and lamination in the constructor. The ribbon tables are interleaved with the film and lamination tables inside the same case sections, though, so that means either two parallel model switches or moving well over half the file. That risks a silent slip in one of the many near-identical tables.

Another option is to compress the tables into per-family arrays, since several models share a table. That is a rewrite of the data, and it is easy to get one ID off by one, given the odd numbering in the DTC4500 and HDP8500 tables. Neither option is needed to fix the inconsistency.

So I keep the switch exactly as written and lift it, unchanged, into a private method, ApplyModelTables. It takes the mutual config, the model and a ribbonOnly flag. The constructor assigns the base-class properties, remembers the model in a new readonly field m_printerModel, and calls the method with ribbonOnly false. That gives the same assignments in the same order as today, so construction results do not change. Every case body keeps referring to printerMutualConfig and printerModel, which become the method's parameters, so none of the table lines need touching.

For the ribbon-only pass, each of the four branches that go beyond ribbon gets a single `if (ribbonOnly) break;` after its ribbon table and before its film or lamination section. A break inside an if in a switch section leaves the switch, so the remaining section code stays reachable for the constructor pass, and every section still ends in its existing break. Re-indenting the film and lamination blocks under an if would churn dozens of lines for no behavioural gain, so I avoid it.

I skip film and lamination in the refresh on purpose, not merely because it is cheaper. Their IDs are not copied from the instance config, so recomputing them would normally reproduce the same values. Still, the task is explicit that those fields stay as they are. Skipping them also avoids extra convertor calls on every refresh. One awkward spot deserves mention: the DTC4500e lamination call passes EmulatorModelType.DTC4500 to the convertor. It stays as it is, and the refresh does not run it.

In DeterminePrinterRibbon, the call goes right after the ID copy and before CacheValid is set: `ApplyModelTables(PrinterMutualConfig, m_printerModel, true)`. Placing it inside the CacheValid guard keeps the one-shot behaviour. A second call with CacheValid true still does nothing at all. The existing `if (PrinterMutualConfig != null)` check after the copy stays as it is, because the copy line already dereferences the config. I am not changing null handling here. I keep the method non-static because RibbonConvertor and the other convertors may well be members reached through the base class, and an instance method works either way.

One edge case remains. A ribbon ID with no case in the model's table leaves the part numbers as they were. At construction that means whatever the caller put in the config. In a refresh it means the previous ribbon's part numbers, while RibbonType, which the convertor computes unconditionally, does change. For example, DTC1000M refreshed from ID 0 to ID 7 gets a new type string but keeps 45102. I leave this alone rather than inventing a cleared value, because the tables deliberately have no default and I don't want the two passes to behave differently. An unknown model matches no case in either pass, so the refresh changes only the ID, exactly as it does today.

Several comments become false and must change. The class summary says the type strings and part numbers are fixed at construction. The DeterminePrinterRibbon summary says it does not run the lookups. The comment on the copy says the ID and part numbers can diverge. The constructor comment about setting the base properties "before the switch" now reads better as "before the tables are applied". The new method gets a summary explaining ribbonOnly. The constructor's public signature is unchanged, so the network printer wrapper, which builds the source with the two configs and the model, keeps compiling and gets identical construction results.

A test should cover a DTC4500 source constructed with ribbon ID 0 and lamination ID 5. It sets the instance ribbon ID to 3, clears CacheValid and calls DeterminePrinterStatus. The test then checks that RibbonTypeID is 3, that both ribbon part numbers are 84050, that RibbonType equals the convertor's string for DTC4500 and 3, and that LaminationGenericPartNumber is still 82602. A second call after changing the instance ID again, without clearing CacheValid, must leave everything untouched. A further case should cover HDP5000 with film ID 2: after a ribbon refresh FilmGenericPartNumber must still be 84067. A final case should check that constructing each model yields the same fields as before.

@@ -5,7 +5,8 @@
  * a type string for the numeric IDs already held in the mutual config. It then fills matching
  * part-number strings from per-model lookup tables. At run time DeterminePrinterStatus calls
  * DeterminePrinterRibbon, which copies the ribbon ID from the instance config into the mutual
- * config only while CacheValid is false.
+ * config only while CacheValid is false, and then looks up the ribbon type string and ribbon part
+ * numbers again for the new ID using the same per-model tables.
  */
 using Garderio.Emulators.PrinterInstanceConfiguration;
 
@@ -13,11 +14,16 @@
 {
     /// <summary>
     /// Sets PrinterInstanceInfo and PrinterMutualConfig, inherited from PrinterInfoSourceBase, in
-    /// its constructor, and overrides the base status and ribbon methods. The type strings and part
-    /// numbers are fixed at construction, but later calls can still change the ribbon ID.
+    /// its constructor, and overrides the base status and ribbon methods. Film and lamination type
+    /// strings and part numbers are fixed at construction. The ribbon type string and ribbon part
+    /// numbers are derived again whenever a later call changes the ribbon ID.
     /// </summary>
     public class HardPrinterInfoSource : PrinterInfoSourceBase, IPrinterInfoSourcePublic, IPrinterInfoSourcePrivate  
     {
+        // The model passed to the constructor, kept so the ribbon tables can be applied again when
+        // DeterminePrinterRibbon pulls in a new ribbon ID.
+        private readonly EmulatorModelType m_printerModel;
+
         /// <summary>
         /// Writes all derived values straight into the printerMutualConfig argument. RibbonTypeID,
         /// FilmTypeID and LaminationTypeID must already be set on it, because every lookup below
@@ -27,11 +33,23 @@
         /// </summary>
         public HardPrinterInfoSource(PrinterInstanceConfig printerInstanceConfig, PrinterMutualConfig printerMutualConfig, EmulatorModelType printerModel)
         {
-            // The base-class properties are assigned before the switch, so they are set even for a
-            // model that has no case below.
+            // The base-class properties are assigned before the tables are applied, so they are set
+            // even for a model that has no case in ApplyModelTables.
             PrinterInstanceInfo = printerInstanceConfig;
             PrinterMutualConfig = printerMutualConfig;
-
+            m_printerModel = printerModel;
+
+            ApplyModelTables(printerMutualConfig, printerModel, false);
+        }
+
+        /// <summary>
+        /// Runs the per-model convertor calls and part-number lookups against printerMutualConfig,
+        /// reading RibbonTypeID, FilmTypeID and LaminationTypeID from it. When ribbonOnly is true,
+        /// each branch stops after its ribbon table, so RibbonType and the two ribbon part numbers
+        /// are refreshed while every film and lamination field is left as it is.
+        /// </summary>
+        private void ApplyModelTables(PrinterMutualConfig printerMutualConfig, EmulatorModelType printerModel, bool ribbonOnly)
+        {
             // Any model value not listed below matches no case and does nothing. RibbonType,
             // FilmType, LaminationType and every part-number field then keep whatever the passed
             // config already held.
@@ -100,6 +118,9 @@
                             break;
                     }
 
+                    // A ribbon-only pass ends here and leaves the film and lamination fields alone.
+                    if (ribbonOnly) break;
+
                     // FilmType and FilmGenericPartNumber are set only in the HDP5000 and HDP8500
                     // branches. Other models leave both untouched.
                     printerMutualConfig.FilmType = FilmConvertor.ConvertDevmodeUintToDevmodeString(EmulatorModelType.HDP5000, printerMutualConfig.FilmTypeID);
@@ -387,6 +408,9 @@
                             break;
                     }
                     
+                    // A ribbon-only pass ends here and leaves the lamination fields alone.
+                    if (ribbonOnly) break;
+
                     printerMutualConfig.LaminationType = LaminationConvertor.ConvertDevmodeUintToDevmodeString(EmulatorModelType.DTC4500, printerMutualConfig.LaminationTypeID);
                     // Only IDs 0 (82601) and 5 (82602) have cases. There is no default, so any
                     // other LaminationTypeID leaves LaminationGenericPartNumber as it was, unlike
@@ -649,6 +673,9 @@
                             break;
                     }
                     
+                    // A ribbon-only pass ends here and leaves the lamination fields alone.
+                    if (ribbonOnly) break;
+
                     printerMutualConfig.LaminationType = LaminationConvertor.ConvertDevmodeUintToDevmodeString(EmulatorModelType.DTC4500, printerMutualConfig.LaminationTypeID);
                     // This is the same two-entry table as the DTC4500 branch. Only IDs 0 and 5 set
                     // a value, and all other IDs leave the field unchanged.
@@ -709,6 +736,9 @@
                             printerMutualConfig.RibbonSecureMarkPartNumber = "84817";
                             break;
                     }
+
+                    // A ribbon-only pass ends here and leaves the film and lamination fields alone.
+                    if (ribbonOnly) break;
 
                     // Only film IDs 0 (84800) and 1 (84801) are mapped. Any other FilmTypeID
                     // leaves FilmGenericPartNumber unchanged.
@@ -769,9 +799,10 @@
         }
 
         /// <summary>
-        /// Pulls the current ribbon ID from the per-instance config into the mutual config. It does
-        /// not run the converter or part-number lookups the constructor used, so RibbonType and
-        /// both ribbon part numbers stay as they were set at construction.
+        /// Pulls the current ribbon ID from the per-instance config into the mutual config, then
+        /// runs the same ribbon convertor and part-number lookup the constructor used for the
+        /// stored model, so RibbonType and both ribbon part numbers follow the new ID. Film and
+        /// lamination fields are not touched.
         /// </summary>
         public override void DeterminePrinterRibbon()
         {
@@ -780,9 +811,11 @@
             if (CacheValid == false)
             {
                 // Overwrites the RibbonTypeID that the constructor read when it chose the part
-                // numbers. After this line the ID and the stored part-number strings can describe
-                // different ribbons.
+                // numbers, then derives the ribbon type and part numbers again for the new ID. An
+                // ID with no case in the model's ribbon table still leaves the part numbers as
+                // they were, as it does at construction.
                 PrinterMutualConfig.RibbonTypeID = PrinterInstanceInfo.RibbonTypeID;
+                ApplyModelTables(PrinterMutualConfig, m_printerModel, true);
                 // Setting the flag here makes the next DeterminePrinterStatus or
                 // DeterminePrinterRibbon call skip the copy.
                 if (PrinterMutualConfig != null) CacheValid = true;
